When the event for one lock user cannot be registered, the remaining users get no events, and linking stops before the lock's definition is announced or its first state pushed. One bad user entry should cost only that user's event, and an event failure should not stop linking. Each failure should be reported through onException, saying what failed, instead of being thrown for a single user.

Link runs establishActions, establishEvents, RaiseDefinitionChangedEvent and Update inside one try. A throw from establishEvents therefore lands in the catch at the bottom, which reports it and skips the announcement and the first Update. The user loop makes such a throw easy to provoke: it calls SOLNOTECEvent.Remove and assigns Owner.Events for each user without any protection, so the first entry that fails also ends the loop for everyone after it. The report carries one general text for the whole of Link, so it does not tell which step or which user was at fault.

I want two boundaries. Inside the loop, each user gets its own try, because users are independent of each other and a failure for one says nothing about the next. Around establishEvents in Link, a second try covers what the loop cannot: a null users collection, or a failure in the code before the loop. Only the outer boundary would still lose every user after the bad one, and only the inner one would still let those other failures block the announcement. I leave establishActions under the existing catch, since announcing a lock whose lock and unlock actions may be missing seems worse than stopping.

Take three users where the second has a null id. Events is probably a dictionary, so the null key throws there, if Remove has not thrown already. Today the first user has an event, the third has none, and Link never reaches RaiseDefinitionChangedEvent. With the new lines the first and third users both have events, onException receives a text ending in "could not register the event for lock user 2 of 3.", and Link goes on to announce and update. If users itself is null, the foreach, or the console line before it that reads users.Count when console output is on, throws outside the inner try; today that ends Link, afterwards Link reports that event registration failed and continues.

The message uses the position in the list, counted from 1, rather than the id or name. The entry may be null or its id missing, and reading it again in the catch could throw a second time. If Remove succeeds and creating the new event then fails, that user is left without an event, just as today. The comment in Link's catch uses establishEvents as its example of a step that blocks the announcement, so it has to name establishActions instead.

The paired lock also calls establishEvents directly and assigns onException, so it now receives a single user's failure as a report rather than an exception; failures outside the per-user part still reach it as exceptions. A test should pin down the three-user case, checking both surviving events and exactly one report for position 2, and a null users collection passed through Link, checking that the definition is still announced. It should also confirm that a throw from establishActions still prevents the announcement.

@@ -198,7 +198,16 @@
                 // the host reads a definition that already contains them.
                 this.establishActions();
 
-                this.establishEvents();
+                // The lock can be operated without its events, so a failure here is reported on
+                // its own and the definition is still announced.
+                try
+                {
+                    this.establishEvents();
+                }
+                catch (Exception e)
+                {
+                    this.onException?.Invoke(arg1: StringTable.Get(1592899285) + this.Device.Name + ": event registration failed, linking continues.", arg2: e);
+                }
 
                 this.Owner.Entity.RaiseDefinitionChangedEvent();
 
@@ -208,8 +217,8 @@
             }
             catch (Exception e)
             {
-                // Any failure skips the remaining steps; for example, a throw in establishEvents
-                // means the definition-changed event is never raised.
+                // Any other failure skips the remaining steps; for example, a throw in
+                // establishActions means the definition-changed event is never raised.
                 this.onException?.Invoke(arg1: StringTable.Get(1592899285) + this.Device.Name + StringTable.Get(1592908626), arg2: e);
             }
         }
@@ -493,12 +502,24 @@
             }
 
             // Each user gets an event keyed by its id and labelled with its name. If two users
-            // share an id, the later user's event replaces the earlier one.
+            // share an id, the later user's event replaces the earlier one. A user that fails is
+            // reported by its position, as its id may be missing, and the others still register.
+            int position = 0;
+
             foreach (SOLNOTECLockUser user in this.Device.users)
             {
-                SOLNOTECEvent.Remove(this.Owner, user.id);
-
-                this.Owner.Events[user.id] = new SOLNOTECEvent(this.Owner, user.id, user.name, true);
+                position++;
+
+                try
+                {
+                    SOLNOTECEvent.Remove(this.Owner, user.id);
+
+                    this.Owner.Events[user.id] = new SOLNOTECEvent(this.Owner, user.id, user.name, true);
+                }
+                catch (Exception ex)
+                {
+                    this.onException?.Invoke(arg1: StringTable.Get(1592899285) + this.Device.Name + ": could not register the event for lock user " + position + " of " + this.Device.users.Count + ".", arg2: ex);
+                }
             }
         }
 
